When a cost-estimate record is saved with several required fields empty, validation reports only the first problem it finds. The user fixes that field, saves again, meets the next dialog, and repeats until everything is filled in. Validation should instead show one dialog listing every missing required field, in the usual order. When only one field is missing, the text should stay exactly as it is today. The result for callers must not change: a false return still means the user has already been told, and the same inputs that throw today should still throw.

CheckValidData runs three checks in a row. Ma_Hd and Ngay are each turned into trimmed text and compared against "", "/  /" and "0". Serial is trimmed and compared against "". Each check that fails calls Messages.ShowDialog with a label and Messages.Msg_Error_CheckValid, then returns false straight away. If a record has Ma_Hd empty, Ngay "/  /" and Serial "  ", the user sees only "Field  " followed by the validation message. They fix that field, save again, and only then get the "Ngày  " dialog, then the "Số dự toán  " one. All three problems are known as soon as the object is filled in, but they come out one save at a time.

The cause is the early return inside each failing branch. The fix is to stop returning early. Each failing check records its message, and after all checks have run a single dialog shows everything that was recorded. Then false is returned. If nothing was recorded, the method returns true as before. I keep the per-field strings exactly as they are now, "Field  ", "Ngày  " and "Số dự toán  ", each followed by Msg_Error_CheckValid. I put one per line, joined with Environment.NewLine, so a record with only one missing field gets exactly the text it gets today.

I considered a shorter combined message, such as listing the labels once and putting Msg_Error_CheckValid at the end. That changes the wording even in the common single-field case, and I cannot tell how Msg_Error_CheckValid reads after a list of labels. Repeating the existing per-field line is more verbose, but it cannot produce a sentence that reads worse than the current one.

The tricky part is exceptions. Today a null Ma_Hd throws from ToString before any dialog appears, and the catch rethrows it. That stays as it is, because Ma_Hd is still checked first and nothing changes there. Serial is different. Today a null Serial throws only when Ma_Hd and Ngay both passed, because a failure on either of those returns before Serial is touched. If I simply let every check run, a null Serial would start throwing for records that today produce a polite dialog about Ma_Hd or Ngay. To keep that, the Serial check runs when Serial is non-null, or when nothing has been recorded yet. If an earlier field already failed and Serial is null, the check is skipped. When nothing has failed, Serial.Trim() runs and throws exactly as it does today.

I could have treated a null Serial as missing and added its label too. That would make the dialog more complete, but it turns an exception the caller sees today into a false return. The task does not ask for that, so I leave it alone.

The list is a List<string>. System.Collections.Generic is already imported and the class already returns List<Library_Du_Toan>, so no new import is needed. string.Join with ToArray and Environment.NewLine only need System, which is also imported. The _kq flag stays, since it still holds each comparison result.

The method's comments need changing. The block above the checks currently says checks stop at the first failure and the user sees at most one dialog per call. The second half is still true, but the first half becomes false, so I rewrite it to say every check runs and failures are gathered into one dialog. It should also say that a single missing field gives the same one-line text as before. The Serial comment needs the new skip condition spelled out, so nobody later "simplifies" it back into an unconditional Trim. The Ma_Hd comment about the rethrow stays accurate and needs no change.

Here are two worked examples. Take a record with Ma_Hd "", Ngay "/  /" and Serial "  ". Today the result is one dialog, "Field  " plus the message, and false. Afterwards the result is one dialog with three lines, "Field  ", "Ngày  " and "Số dự toán  ", each followed by the message, and still false. Now take Ma_Hd "0", a valid Ngay and a null Serial. Today the result is the "Field  " dialog and false. Afterwards one field is already recorded, so the null Serial is skipped, and the result is the same "Field  " dialog and false. With Ma_Hd and Ngay both valid and Serial null, both versions throw NullReferenceException through the catch.

For callers nothing changes structurally. The form calls CheckValidData and returns if it is false. It never shows its own message, so one dialog per failed call is still what it relies on, and the signature is unchanged.

A test should fix several cases. With all three fields missing, exactly one dialog is shown, its three lines are in the order Ma_Hd, Ngay, Serial, and the result is false. With a single missing field, the text is identical to today's. A null Serial throws only when the other two pass and stays silent otherwise. A null Ma_Hd still throws before any dialog. A fully valid record returns true with no dialog.

@@ -28,35 +28,47 @@
         {
                         try
                 	   {
-                            // Checks run in a fixed order and stop at the first failure, so the
-                            // user sees at most one dialog per call. A false return means that
-                            // dialog has already been shown. Ma_Hd and Ngay are compared as
-                            // trimmed text against "", "/  /" and "0", so any of those three
-                            // counts as missing.
+                            // Every check runs, in a fixed order, and each failure adds one line to
+                            // a single dialog, so the user sees all missing fields at once instead
+                            // of fixing them one save attempt at a time. At most one dialog is shown
+                            // per call, and a false return means it has already been shown. With a
+                            // single missing field the dialog text is the same one-line message as
+                            // before. Ma_Hd and Ngay are compared as trimmed text against "",
+                            // "/  /" and "0", so any of those three counts as missing.
                             bool _kq = false;
+                            List<string> lstMissing = new List<string>();
 
                             // A null Ma_Hd throws NullReferenceException from ToString. The catch
                             // rethrows it to the caller, so no dialog is shown.
                             _kq = objLibrary_Du_Toan.Ma_Hd.ToString().Trim() == "" || objLibrary_Du_Toan.Ma_Hd.ToString().Trim() == "/  /" || objLibrary_Du_Toan.Ma_Hd.ToString().Trim() == "0";
                             if (_kq == true)
                             {
-                                Messages.ShowDialog("Field  " + Messages.Msg_Error_CheckValid);
-                                return false;
+                                lstMissing.Add("Field  " + Messages.Msg_Error_CheckValid);
                             }
 
                             _kq = objLibrary_Du_Toan.Ngay.ToString().Trim() == "" || objLibrary_Du_Toan.Ngay.ToString().Trim() == "/  /" || objLibrary_Du_Toan.Ngay.ToString().Trim() == "0";
                             if (_kq == true)
                             {
-                                Messages.ShowDialog("Ngày  " + Messages.Msg_Error_CheckValid);
-                                return false;
+                                lstMissing.Add("Ngày  " + Messages.Msg_Error_CheckValid);
                             }
 
                             // Serial is trimmed directly, so a null Serial throws instead of
-                            // failing validation. A whitespace-only value such as "  " counts as
-                            // empty.
-                            if (objLibrary_Du_Toan.Serial.Trim() == "")
-                            {
-                                Messages.ShowDialog("Số dự toán  " + Messages.Msg_Error_CheckValid);
+                            // failing validation when the other fields are present. When an
+                            // earlier field is already missing, a null Serial is skipped so the
+                            // dialog for that field still appears, as it did before. A
+                            // whitespace-only value such as "  " counts as empty.
+                            if (objLibrary_Du_Toan.Serial != null || lstMissing.Count == 0)
+                            {
+                                if (objLibrary_Du_Toan.Serial.Trim() == "")
+                                {
+                                    lstMissing.Add("Số dự toán  " + Messages.Msg_Error_CheckValid);
+                                }
+                            }
+
+                            // One dialog for all failures, one field per line, in check order.
+                            if (lstMissing.Count > 0)
+                            {
+                                Messages.ShowDialog(string.Join(Environment.NewLine, lstMissing.ToArray()));
                                 return false;
                             }
 
